The encounter tag, environment and ethnicity models copy their values from the business object bit by bit, as each one is first needed. If the business object changes in between, one model can end up with some values from before the change and some from after it, a combination the record never had.

Code that uses these models should be able to ask for all remaining values to be copied at once, either when the model is built or later on. Values already assigned on the model must be kept. Models that do not ask for this should behave as they do today.

The existing constructors for the three models do one thing besides calling the base: they store the reference, as in this.bllObj = bllObj. No value is copied at that moment. The comments around the backing fields say the same from the other side: the fields are null until they are set or copied from the business object, and the note on the unique number says that asking for it can trigger the first copy of the id.

So a model is a lazy view that turns into a copy one field at a time. That is cheap when only one or two values are needed, but it leaves the moment of each copy to whichever code happens to read first. Nothing in the constructor or beside the backing fields offers a way to say that the model should now hold the record as it stands.

The consequence is a torn model. Take an encounter tag whose business object holds the Name "Urgent" and Active true. A model is built on it and Name is read, which gives "Urgent". The business object is then changed to "Routine" and false. Reading Active for the first time now gives false, so the model reports "Urgent" together with false, a pair that existed neither before nor after the change.

With the new option, building that model with loadNow as true copies both values during construction. The same later change to the business object leaves Name at "Urgent" and Active at true. Passing false, or using the one-argument constructor, still gives the mixed pair in that sequence, and this is deliberate: callers who rely on lazy copying keep it.

The ethnicity model makes the same point with two values that belong together. Suppose CdcId is "A1" and CdcRollupId is "A", the first is read, and the business object then moves to "B2" and "B". Today the model ends up with "A1" and "B". If LoadAllFields runs before the change, both "A1" and "A" are held, and the rollup code still matches the id it was stored with.

I want two entry points because there are two moments when this matters. A derived model that knows it needs a stable copy can say so through the constructor, which is protected and therefore only reachable from subclasses. Code that already holds a model, and is about to change the business object underneath it, needs something it can call, so LoadAllFields is public.

The obvious alternative is to make the existing constructors copy everything every time. I reject that because it changes behaviour for every model built today. Each business object property would be read up front, and a caller that builds a model first and fills the business object afterwards would suddenly get the earlier values. An opt-in has neither effect.

Another way is for LoadAllFields to read each property of the model and throw the result away. It would work through the getters, but a bare property read is not a valid statement in C#, so it needs dummy variables. The properties are probably overridden in places too, since these are base classes, and running overrides during construction is a trap. Copying into the backing fields directly avoids both, which is also why the method is not virtual.

Assigned values must win. Each line in the method checks the flag for its own field and copies only when the flag is still false. As the backing field comment puts it, a field holds either a copied value or an assigned one, and the flag says that the value counts. A model with Name assigned as "Follow-up" therefore keeps "Follow-up" after loading, while a Description nobody has touched is taken from the business object. An assigned null is kept for the same reason.

The method sets each flag before it reads the business object. I believe this is the order the getters use, and I keep to it so that both routes leave a field in the same state. It does mean that if a business object property throws, its flag is already true while the backing field still holds null, and the fields after it are not loaded. I prefer that consistency to a second convention, and the exception still reaches the caller.

A model can also exist without a business object, because each class has a parameterless constructor and the other one accepts whatever reference it is given. In that case LoadAllFields returns at once. It sets no flags and changes no values, so the model goes on returning what was assigned to it. Whether the base constructor tolerates a null reference is its own affair, and the new constructor passes through the same path as the existing one.

Calling the method twice is harmless. After the first call with a business object all the flags are true, so the second copies nothing and does not pick up newer values. This is a way to finish loading and not a way to refresh, and the summary is worded so that nobody expects a reload from it. A refresh would have to decide what happens to assigned values, which is a separate question.

The cost is one more list to maintain: ten fields for encounter tags, nine for environments and eleven for ethnicities. A property added later without a line in the method would quietly stay lazy, so the summary says that a new property needs a line there. I do not move this into the shared base class, because the flags and backing fields are private to each model and the base would need reflection to reach them. Since the addition is a method and not a property, it should not appear in serialized output either.

A test should build each model with loadNow true, change every property on the business object, and check that the model still returns the first set of values. It should repeat this with false and see the later values, which pins the default. Further cases are an assigned value and an assigned null surviving LoadAllFields, a call on a model without a business object, and a field read before the call keeping what was read. Checking every field matters most, because a missing line is the likeliest mistake.

@@ -241,6 +241,29 @@
 				this._deletedate = value;
 				initdeletedate=true;
 			}
+		}
+
+		/// <summary>
+		/// Copies every field that has not been read or set yet from the business object, so later
+		/// changes to that object do not show up in this model. Values already held are kept. A
+		/// property added to this model needs a line here too.
+		/// </summary>
+		public void LoadAllFields()
+		{
+			if(bllObj==null)
+			{
+				return;
+			}
+			if(!initencountertagid) { initencountertagid=true; this._encountertagid = bllObj.EncounterTagId; }
+			if(!initname) { initname=true; this._name = bllObj.Name; }
+			if(!initdescription) { initdescription=true; this._description = bllObj.Description; }
+			if(!initactive) { initactive=true; this._active = bllObj.Active; }
+			if(!initcreateuser) { initcreateuser=true; this._createuser = bllObj.CreateUser; }
+			if(!initcreatedate) { initcreatedate=true; this._createdate = bllObj.CreateDate; }
+			if(!initupdateuser) { initupdateuser=true; this._updateuser = bllObj.UpdateUser; }
+			if(!initupdatedate) { initupdatedate=true; this._updatedate = bllObj.UpdateDate; }
+			if(!initdeleteuser) { initdeleteuser=true; this._deleteuser = bllObj.DeleteUser; }
+			if(!initdeletedate) { initdeletedate=true; this._deletedate = bllObj.DeleteDate; }
 		}
 
 		/// <summary>
@@ -287,6 +310,19 @@
 		protected EncounterTagModelBase(EncounterTagBLL bllObj) : base(bllObj) { this.bllObj = bllObj; }
 
 		/// <summary>
+		/// Constructor for the base Model that can copy all fields right away.
+		/// </summary>
+		/// <param name="bllObj">Object with which this model interacts and controls.</param>
+		/// <param name="loadNow">True to copy all fields now, false to copy each on its first read.</param>
+		protected EncounterTagModelBase(EncounterTagBLL bllObj, bool loadNow) : this(bllObj)
+		{
+			if(loadNow)
+			{
+				this.LoadAllFields();
+			}
+		}
+
+		/// <summary>
 		/// This reads through the EncounterTagId getter, so asking for the unique number can
 		/// trigger the first copy of the id from the business object. An id set directly takes
 		/// precedence.
@@ -490,6 +526,28 @@
 				this._deletedate = value;
 				initdeletedate=true;
 			}
+		}
+
+		/// <summary>
+		/// Copies every field that has not been read or set yet from the business object, so later
+		/// changes to that object do not show up in this model. Values already held are kept. A
+		/// property added to this model needs a line here too.
+		/// </summary>
+		public void LoadAllFields()
+		{
+			if(bllObj==null)
+			{
+				return;
+			}
+			if(!initenvironmentid) { initenvironmentid=true; this._environmentid = bllObj.EnvironmentId; }
+			if(!initname) { initname=true; this._name = bllObj.Name; }
+			if(!initactive) { initactive=true; this._active = bllObj.Active; }
+			if(!initcreateuser) { initcreateuser=true; this._createuser = bllObj.CreateUser; }
+			if(!initcreatedate) { initcreatedate=true; this._createdate = bllObj.CreateDate; }
+			if(!initupdateuser) { initupdateuser=true; this._updateuser = bllObj.UpdateUser; }
+			if(!initupdatedate) { initupdatedate=true; this._updatedate = bllObj.UpdateDate; }
+			if(!initdeleteuser) { initdeleteuser=true; this._deleteuser = bllObj.DeleteUser; }
+			if(!initdeletedate) { initdeletedate=true; this._deletedate = bllObj.DeleteDate; }
 		}
 
 		/// <summary>
@@ -533,6 +591,19 @@
 		protected EnvironmentModelBase(SelveMex.Common.BLL.Lookup.EnvironmentBLL bllObj) : base(bllObj) { this.bllObj = bllObj; }
 
 		/// <summary>
+		/// Constructor for the base Model that can copy all fields right away.
+		/// </summary>
+		/// <param name="bllObj">Object with which this model interacts and controls.</param>
+		/// <param name="loadNow">True to copy all fields now, false to copy each on its first read.</param>
+		protected EnvironmentModelBase(SelveMex.Common.BLL.Lookup.EnvironmentBLL bllObj, bool loadNow) : this(bllObj)
+		{
+			if(loadNow)
+			{
+				this.LoadAllFields();
+			}
+		}
+
+		/// <summary>
 		/// This reads through the EnvironmentId getter, so it may copy the id from the business
 		/// object on first use.
 		/// </summary>
@@ -781,6 +852,30 @@
 				this._deletedate = value;
 				initdeletedate=true;
 			}
+		}
+
+		/// <summary>
+		/// Copies every field that has not been read or set yet from the business object, so later
+		/// changes to that object do not show up in this model. Values already held are kept. A
+		/// property added to this model needs a line here too.
+		/// </summary>
+		public void LoadAllFields()
+		{
+			if(bllObj==null)
+			{
+				return;
+			}
+			if(!initethnicityid) { initethnicityid=true; this._ethnicityid = bllObj.EthnicityId; }
+			if(!initname) { initname=true; this._name = bllObj.Name; }
+			if(!initactive) { initactive=true; this._active = bllObj.Active; }
+			if(!initcdcid) { initcdcid=true; this._cdcid = bllObj.CdcId; }
+			if(!initcdcrollupid) { initcdcrollupid=true; this._cdcrollupid = bllObj.CdcRollupId; }
+			if(!initcreateuser) { initcreateuser=true; this._createuser = bllObj.CreateUser; }
+			if(!initcreatedate) { initcreatedate=true; this._createdate = bllObj.CreateDate; }
+			if(!initupdateuser) { initupdateuser=true; this._updateuser = bllObj.UpdateUser; }
+			if(!initupdatedate) { initupdatedate=true; this._updatedate = bllObj.UpdateDate; }
+			if(!initdeleteuser) { initdeleteuser=true; this._deleteuser = bllObj.DeleteUser; }
+			if(!initdeletedate) { initdeletedate=true; this._deletedate = bllObj.DeleteDate; }
 		}
 
 		/// <summary>
@@ -828,6 +923,19 @@
 		protected EthnicityModelBase(SelveMex.Common.BLL.Lookup.EthnicityBLL bllObj) : base(bllObj) { this.bllObj = bllObj; }
 
 		/// <summary>
+		/// Constructor for the base Model that can copy all fields right away.
+		/// </summary>
+		/// <param name="bllObj">Object with which this model interacts and controls.</param>
+		/// <param name="loadNow">True to copy all fields now, false to copy each on its first read.</param>
+		protected EthnicityModelBase(SelveMex.Common.BLL.Lookup.EthnicityBLL bllObj, bool loadNow) : this(bllObj)
+		{
+			if(loadNow)
+			{
+				this.LoadAllFields();
+			}
+		}
+
+		/// <summary>
 		/// This reads through the EthnicityId getter and can trigger its first copy from the
 		/// business object.
 		/// </summary>
